The UI snapshot job is fragile once it gets to the main window's tabs. If the window has more tabs than the four hard-coded file names, the run crashes partway through instead of producing a picture of every tab. Each tab is captured after far less settling than the first screen gets, so its picture may be taken before it has finished laying out and painting. And any failure during a capture skips closing the form, which leaves the window open. The job should produce one fully painted PNG per tab and always tear the form down.

`Run` snapshots the login form and then the main window. The main window goes through `Capture` with a null path and a callback. For each index up to `main.TabCount`, the callback selects the tab, calls `Application.DoEvents()` once, and saves `ui-{names[index]}.png`. The `names` array has exactly four entries: labels, templates, scales and settings. A comment above the loop admits the weakness: names must have at least `main.TabCount` entries, or `names[index]` throws.

So the tab loop is coupled to the tab count by nothing except that comment. Take a main window with five tabs. Indexes 0 to 3 produce ui-labels.png, ui-templates.png, ui-scales.png and ui-settings.png. Index 4 then throws IndexOutOfRangeException inside the callback. That exception leaves `then?.Invoke()` in `Capture` before `form.Close()` runs. The main window stays shown at its off-screen location, and the exception reaches whatever called `Run`. The console command prints a stack trace instead of its `ekran görüntüleri:` line. The test that calls `Run` directly fails as well. With four or fewer tabs nothing breaks today, so the gap only shows when the form grows.

The closing problem is not limited to the tab loop. `Capture` runs `Show`, the settle sequence, `SavePng`, the callback and `Close` as one straight sequence. Anything that throws after `Show` leaves the form alive: `DrawToBitmap`, a `Bitmap` constructor that rejects the size, or `bitmap.Save` failing on a locked file. For a job that runs inside a test host, a shown window with live handles left behind after a failure is exactly what should not happen. So `Capture` should wrap everything after the positioning in try/finally and close the form in the finally block.

Closing alone is not quite enough in the failure case. Closing a modeless form that was shown disposes it. But if `Show` itself throws, the form may never have become visible, and `Close` then probably leaves it undisposed. I will call `Dispose` after `Close` in the finally block. Disposing an already disposed form is harmless, so the success path behaves as before, and the failure path cannot leak. The original exception still propagates unchanged, so a caller that sees an error today sees the same error.

The third issue is settling. Before the first capture, `Capture` calls `DoEvents`, sleeps 300 ms and calls `DoEvents` again. Its own comment says the pause and the second `DoEvents` let deferred layout and painting finish. The tab loop does only the first `DoEvents`. Selecting a tab is where deferred work is most likely. The page probably gets its controls laid out the first time it becomes visible, and grids or lists may fill on that change. Those pictures are therefore the ones most at risk of being taken half-drawn. The same reasoning that justifies the pause for the first screen applies to every tab.

For settling, I will move the three-step sequence out of `Capture` into a small private `Settle` method and call it from both places. That keeps one definition of "let the window finish painting", and the comment explaining the pause moves with it. Copying the three lines into the loop would also work, but then a future tweak to the delay would have to be made twice and could drift apart. A sleep per tab adds roughly 300 ms for each one. For a job that already pauses that long for each form, that cost is acceptable.

For naming, I considered two alternatives. One is to loop only up to `names.Length`, but that silently drops tabs, and missing screenshots are worse than oddly named ones. The other is to read tab captions from the form, but nothing in this class exposes them beyond `TabCount` and `SelectTab`. So a private `TabFileName` helper returns `names[index]` while the index is within the array, and `tab{index + 1}` otherwise. The four existing names and their order stay, so today's files keep their names. A fifth tab becomes ui-tab5.png, a 1-based number that matches how people count tabs on screen.

With the new lines, the same five-tab window produces the four known files plus ui-tab5.png, closes the form and returns the usual message. A window with three tabs produces ui-labels.png, ui-templates.png and ui-scales.png, exactly as today. The only difference is the extra settle before each capture.

The comment that warns about `names[index]` throwing becomes false and goes away. The comment above the loop about the null path and the callback saving one PNG per tab stays true, and I will extend it slightly to say that tabs beyond the known names get numbered files. The comment about letting a newly selected tab lay out and paint stays above the call, which now does what it claims.

Edge cases: `TabCount` of zero runs no iterations and produces nothing, as before. A negative index cannot happen because the loop starts at zero. If `SavePng` fails on the third tab, the first two PNGs remain on disk, the form is closed and disposed, and the exception still propagates. That matches today's behaviour apart from the cleanup. The login capture uses the same `Capture` and so gains the same cleanup.

Nothing public changes. `Run` keeps its signature and return text, so both the console entry point and the test keep working. The new members are private helpers. The PNG format, the full-window bitmap size and the off-screen position are untouched.

A test should pin down two things. First, a run against the fake kernel still produces the four named PNGs and returns the `ekran görüntüleri:` message. Second, `TabFileName` maps an index inside the array to its name and index 4 to `tab5`. If the test project can reach internals, it could also check that a failing callback still leaves `Application.OpenForms` empty afterwards.

@@ -63,16 +63,15 @@
 
         var names = new[] { "labels", "templates", "scales", "settings" };
         // The path is null, so Capture saves nothing itself. The callback saves one PNG per tab
-        // while the form is still shown.
+        // while the form is still shown. Tabs beyond the known names get a numbered file name.
         Capture(main, null, () =>
         {
-            // names must have at least main.TabCount entries, or names[index] throws.
             for (var index = 0; index < main.TabCount; index++)
             {
                 main.SelectTab(index);
                 // Lets the newly selected tab lay out and paint before it is drawn to the bitmap.
-                System.Windows.Forms.Application.DoEvents();
-                SavePng(main, Path.Combine(directory, $"ui-{names[index]}.png"));
+                Settle();
+                SavePng(main, Path.Combine(directory, $"ui-{TabFileName(names, index)}.png"));
             }
         });
         return $"ekran görüntüleri: {directory}";
@@ -86,19 +85,33 @@
         // real screen while it is laid out and painted.
         form.Location = new Point(-20000, -20000);
         form.ShowInTaskbar = false;
-        form.Show();
+        try
+        {
+            form.Show();
+            Settle();
+
+            if (path is not null)
+            {
+                SavePng(form, path);
+            }
+            then?.Invoke();
+        }
+        finally
+        {
+            // Runs even when a save or the callback throws, so no window is left open. Close
+            // disposes a shown modeless form; Dispose covers a form that never got shown.
+            form.Close();
+            form.Dispose();
+        }
+    }
+
+    private static void Settle()
+    {
         System.Windows.Forms.Application.DoEvents();
         // The pause and the second DoEvents give deferred layout and painting a chance to finish
         // before the capture.
         Thread.Sleep(300);
         System.Windows.Forms.Application.DoEvents();
-
-        if (path is not null)
-        {
-            SavePng(form, path);
-        }
-        then?.Invoke();
-        form.Close();
     }
 
     private static void SavePng(System.Windows.Forms.Form form, string path)
@@ -108,4 +121,9 @@
         form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
         bitmap.Save(path, ImageFormat.Png);
     }
+
+    // Names the PNG for a tab of the main window. A tab beyond the known names gets a 1-based
+    // numbered name instead of failing the whole run.
+    private static string TabFileName(string[] names, int index) =>
+        index < names.Length ? names[index] : $"tab{index + 1}";
 }
